The main menu has no back-key handling. Its per-frame update is empty, so pressing Escape, or the Android back button, on the menu does nothing. The exit dialog panel is only ever hidden from this script and never shown.

On the main menu, back should open the exit dialog, and a second press should close it. The dialog needs a cancel button, and while it is up the menu buttons underneath should not react. The press that returns the player from the store to the menu must not also open the dialog. Without this the back button feels broken on Android.

Today the menu script reacts only to button presses routed through MenuBtnResponse. Update is an empty stub, so nothing in this class ever looks at the back key. The exitObj field is touched in exactly one place, DelayOpenExitDialog2, and that place only sets it inactive before handing over to AdsManager.ShowAdsExitLc. The panel that asks the player whether to leave can therefore only be closed from here, never opened. On Android the back button arrives as KeyCode.Escape, and on the main menu the press is simply swallowed.

I know from the rest of the program that the store already has its own back path. It hides itself with ShowStore(false, GameState.MENU), calls Menu.menuScript.ShowMenu(true) and returns. So back navigation exists one level down but stops at the menu. The missing piece is the top level: a back press on the menu should ask before leaving.

The natural home for this is Update, because GetKeyDown is a per-frame query. I considered routing the key through MenuBtnResponse by faking a button name. That method reads the shared static BtnClick.btnname, and writing to that string from a key handler would be a side channel other scripts might not expect. A direct check in Update that only touches this class's own panels is simpler and keeps the button path untouched.

Update has to decide when the menu is really on screen. The script has no local game-state field, and I do not want to rely on a getter on GameR that this file does not already call. The honest signal is menuObj.activeSelf: ShowMenu is the only place that toggles it, and it does so together with setting the MENU state. When the menu is hidden, for example during loading, in the store or under the guide, Update returns at once. The loading screen and the store keep whatever back handling they have.

The tricky case is the frame in which the store gives control back. Unity does not promise an order between the Update methods of different scripts. If the store's Update runs first in the frame where Escape goes down, it calls ShowMenu(true), and then the menu's Update sees the same GetKeyDown as true. One press would then leave the store and immediately pop the exit dialog. To stop this I record Time.frameCount in ShowMenu(true) as menuShownFrame and ignore Escape in that exact frame. If the menu's Update runs first in that frame instead, the menu is still inactive and the press is ignored anyway. Either order gives the same result. The field starts at -1, so the first frame of the game is never mistaken for a "just shown" frame.

Here is an example. Suppose the store handles Escape in frame 100 and calls ShowMenu(true), so menuShownFrame becomes 100. The menu's Update in frame 100 sees the key but Time.frameCount equals 100, so nothing happens. In frame 130 the player presses back again: the menu is active, the frame differs, and the dialog is closed, so exitObj is set active. In frame 160 another press finds the dialog open and closes it. With the present lines all three presses leave the menu exactly as it was.

A second press closes the dialog rather than confirming it. An accidental double tap on back should not lead straight into the exit ad and quitting. The confirm path stays what it is: the "Exit" case still calls DelayOpenExitDialog2, which hides the panel and calls AdsManager.ShowAdsExitLc. I do not add Application.Quit here, because the ads exit call probably already ends the session, and quitting twice or before the ad would change what players see today.

For showing and hiding I add two small public members, ShowExitDialog(bool) and IsExitDialogOpen. Until now exitObj.SetActive was called raw in one place, and now Update, ShowMenu, the button cases and DelayOpenExitDialog2 all need it. DelayOpenExitDialog2 switches to ShowExitDialog(false), which does the same thing. Other scripts, such as BtnClick or a dialog prefab, could use the same pair later, but nothing depends on that.

ShowMenu(false) now also closes the exit dialog. I do not know whether exitObj sits under menuObj in the hierarchy. If it does, hiding the menu would leave the dialog's own active flag set, and it would reappear the next time the menu is shown. If it does not, it would stay on top of the store. Closing it explicitly covers both layouts. One consequence is in Start: both branches call ShowMenu(false), so the dialog now always starts closed on scene load. That is the correct initial state, and the scene almost certainly has it inactive already. The comment in Start, about ShowMenu(true) setting MENU before either branch hides the panel, stays true.

The dialog needs a way out besides back, for players who tap, so MenuBtnResponse gains an "ExitCancel" case that closes it. The button in the scene must carry that name for BtnClick to route it. While the dialog is open, MenuBtnResponse answers only "Exit" and "ExitCancel" and returns early for every other name. Otherwise a press on Play or Set that slips past the dialog's raycast blocker would open the store with the question still pending. The dialog is closed whenever the menu hides, so this guard never affects the forwarding call the store makes into MenuBtnResponse: by then the dialog is already closed.

One edge case I leave alone: the "MoreGun" button opens the weapon recommendation popup while the menu stays active. A back press there would open the exit dialog rather than close the popup. Handling that properly probably belongs to the recommendation popup's own back handling, and this script has no reliable way to tell whether that popup is visible. The header comment at the top of the class gains a sentence on the back key and the dialog, so the summary matches the behaviour.

Nothing callers rely on changes. ShowMenu keeps its signature and still sets GameState.MENU and activates menuObj on true. MenuBtnResponse keeps its name and all existing cases behave as before whenever the dialog is closed. menuScript, bStarted and the Invoke of ShowWpReco by name are untouched.

A test, or a play-mode check, should pin down four things. First, Escape on the visible menu opens exitObj and a second Escape closes it. Second, Escape is ignored in the frame where ShowMenu(true) ran. Third, Escape does nothing while menuObj is inactive. Fourth, with the dialog open, a "Play" button name changes nothing while "ExitCancel" closes the dialog. It is also worth checking that ShowMenu(false) leaves exitObj inactive even when it was open before.

@@ -2,7 +2,9 @@
  * Runs the main menu: Start registers this instance as menuScript and hides the menu panel. On the
  * first launch it then shows the loading screen. On later scene loads it opens the map or weapon
  * store at random and shows weapon recommendations 0.2 s later. Button presses go through
- * MenuBtnResponse to Store, GameManager or AdsManager.
+ * MenuBtnResponse to Store, GameManager or AdsManager. While the menu panel is on screen the
+ * back key opens the exit dialog, and a second press closes it again; while that dialog is
+ * open only its own buttons are answered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
 	public GameObject menuObj;
 	public GameObject exitObj;
+	/// <summary>
+	/// Frame in which the menu panel was last shown. The back key is ignored in that frame,
+	/// because the press that closed the store must not also open the exit dialog.
+	/// </summary>
+	int menuShownFrame = -1;
 	/// <summary>
 	/// Static, so it survives scene reloads; Start sets it true after its first run.
 	/// </summary>
@@ -50,19 +57,46 @@
 			WpRecommend.wpRecommendScript.Show(true, GUNS.NULL);
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. It handles the back key (Escape on desktop, the back
+	// button on Android) while the main menu panel is on screen.
 	void Update () {
-		
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// Loading, the store and other screens keep their own back handling.
+		if (!menuObj.activeSelf)
+			return;
+		// Another screen may have handled the same press and brought the menu back this frame;
+		// the order of Update calls between scripts is not fixed.
+		if (Time.frameCount == menuShownFrame)
+			return;
+		if (IsExitDialogOpen()) {
+			// A second back press backs out of the question instead of confirming it.
+			ShowExitDialog(false);
+		} else {
+			ShowExitDialog(true);
+		}
 	}
 	
 	public void ShowMenu(bool bShow) {
 		if (bShow) {
 			GameR.SetGameState(GameState.MENU);						
 			menuObj.SetActive(true);
+			menuShownFrame = Time.frameCount;
 		}
 		else {
+			// The exit dialog belongs to the menu and must not stay up over the store
+			// or reappear the next time the menu is shown.
+			ShowExitDialog(false);
 			menuObj.SetActive(false);
 		}
+	}
+
+	public bool IsExitDialogOpen() {
+		return exitObj.activeSelf;
+	}
+
+	public void ShowExitDialog(bool bShow) {
+		exitObj.SetActive(bShow);
 	}
 
 	public void DelayOpenExitDialog() {
@@ -71,7 +105,7 @@
 	}
 
 	public void DelayOpenExitDialog2() {
-		exitObj.SetActive(false);			
+		ShowExitDialog(false);
 		AdsManager.ShowAdsExitLc();
 	}
 
@@ -86,6 +120,9 @@
 
 	public void MenuBtnResponse() {
 		// btnname is a shared static string; a name with no case does nothing.
+		// While the exit dialog asks, only its own buttons respond.
+		if (IsExitDialogOpen() && BtnClick.btnname != "Exit" && BtnClick.btnname != "ExitCancel")
+			return;
 		switch(BtnClick.btnname) {
 		case "Play":				
 			ShowStore();			
@@ -104,6 +141,9 @@
 			break;			
 		case "Exit":
 			DelayOpenExitDialog2();
+			break;
+		case "ExitCancel":
+			ShowExitDialog(false);
 			break;
 		case "More":
 			GameManager.MoreGame(ShowMoreGames);
